Copying one folder to several places takes a separate call per destination today, and each call answers only true or false for itself. Callers have to loop and keep track of the failures themselves. Please let a single call take one source and several destinations, attempt every one in order, and report which destinations failed so they can be retried. Existing single-destination calls must keep working as they do.

Invoke handles exactly one copy. It places a result slot and the source, destination and wait values in an argument array, runs the script, and reads the outcome back from slot 0. What the caller gets is one boolean, taken from args[0].Value when OutSuccess is not anchored. Nothing there ties that boolean to a destination, so anyone sending the same folder to several places has to write the loop and match each answer to its path.

I want a sibling method, InvokeForEach, that takes the source, a sequence of destination paths and the same optional wait value. It calls Invoke once per destination and collects the paths for which the answer is false. Going through Invoke, and not building a second argument array, keeps the slot order and the anchored check in one place. It also means handlers attached through the two events should fire for each destination, and a result they replace probably counts as it does for a single call. A separate name leaves the existing signature alone; the CopyFolder property elsewhere in the program hands out the shared instance, so its callers can reach the new method without further work.

The return type matters most. A single boolean for the whole batch would be simpler, but it would hide which copy went wrong and force a full repeat. A list of failed destinations is empty when everything worked, and it can be passed straight back in as the destinations of a retry. I also don't stop at the first failure, because one bad target says little about the others. Take a source of C:\Data with D:\A, D:\B and D:\C, where the script leaves false for the second only. Today that is three calls answering true, false and true, with the bookkeeping left to the caller. With the new method it is one call returning a list that holds just D:\B.

Some edges need care. Handlers run while the batch is under way and could alter the collection the caller passed, which would break the enumeration halfway, so I copy the destinations before the first call. An empty sequence runs no script and returns an empty list. A destination given twice is attempted twice and can appear twice in the result. An exception from one call is not caught: it ends the batch, and the failures gathered so far are lost, which I prefer to disguising an error as an ordinary false. The wait value goes through untouched; without waiting, true probably means only that the copy was started, and that should be checked against the script before anyone relies on it.

Tests should pin down that destinations are attempted in the order given, that a false in the middle does not prevent later ones, that the returned list holds exactly the failed paths in that order, and that an empty input runs nothing. One more should have a handler add to the caller's list during the batch and confirm that the original set is still completed. The header comment describes what the class offers, so it should mention the new method too.

@@ -2,6 +2,8 @@
  * Exposes the dictionary function named CopyFolder to .NET code through a single object that is
  * created on first use. Invoke puts a boolean result slot and the source, destination and wait
  * values into an argument array, runs the wrapped script, and reads the result back from slot 0.
+ * InvokeForEach repeats that call for one source and several destinations and returns the
+ * destinations whose call gave false.
  * Handlers attached through the two events receive an InvokeEventArgs built from the call's
  * arguments and can replace the returned value.
  */
@@ -100,6 +102,28 @@
             return OutSuccess;
         }
 
+        /// <summary>
+        /// Copies one source folder to several destinations, with one Invoke per destination in
+        /// the order given. A failed copy does not stop the ones after it. InWait is handed to
+        /// every Invoke as it is, so leaving it out means the same as it does there.
+        /// </summary>
+        /// <returns>
+        /// The destinations for which Invoke returned false, in the order they were tried; the
+        /// list is empty when every copy succeeded. It can be passed back in to retry them.
+        /// </returns>
+        public System.Collections.Generic.List<string> InvokeForEach(FieldReadOnly<string> InSource, System.Collections.Generic.IEnumerable<string> InDestinations, [Optional] FieldReadOnly<bool> InWait) {
+            // Event handlers run during each Invoke and could change the caller's collection, so
+            // the loop walks a copy taken before the first script call.
+            System.Collections.Generic.List<string> destinations = new System.Collections.Generic.List<string>(InDestinations);
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (string destination in destinations) {
+                Field<string> target = destination;
+                if (!Invoke(InSource, (FieldReadOnly<string>)target, InWait))
+                    failed.Add(destination);
+            }
+            return failed;
+        }
+
         public class InvokeEventArgs : FunctionEventArgs {
             private bool _OutSuccess;
             private string _InSource;
